A barcode report is fixed to the selection it is constructed with. To print another order, another barcode list or the distinct set, the caller has to build a whole new report. Calling LoadData again only repeats the same selection, into a data set that nothing empties first.

Let a report that is already built be run again, through public Reload methods, for any selection the constructors accept. The new rows must replace the old ones. If loading fails or the row check refuses the result, the report must keep its previous rows and selection. Existing constructor calls must behave as today.

The report takes its filters only through its constructors. Each parameterized one copies its arguments into private fields, creates ds, and then calls InitializeComponent, LoadData, SetDataSource and SetParameter. After that nothing can change the filters. LoadData can be called again, but it reads the same fields as before.

That second call has a problem of its own. LoadData hands the existing ds to LoadDataSet under tablename, and nothing in the method clears that table beforehand. LoadDataSet probably fills the way a data adapter does, by appending. A report holding 3 rows would then hold 6 after a repeat call, with every label twice. I want a load to mean that the table holds exactly what the current selection returns.

The order of work inside LoadData is the other obstacle. It fills ds, points DataTable at the result, and only then runs the check query that throws when more than five rows come back. In a constructor this does no harm, because the throw means there is no report at all. On a report already in use, the refused rows would already sit in the bound data set when the exception arrives.

The filters have the same difficulty. The simplest approach would be setters over the existing fields followed by LoadData, but the fields interact. A non-empty pr_key wins over the step, order, plan and item clauses, distinct wins over pr_key, and a non-empty list_barcode replaces the whole query text. Suppose a report was built with pr_key "K7" and somebody then sets only po_no to "PO2". It would still query by "K7", because the leftover key takes the earlier branch. Every reload would have to remember to reset all the other fields.

So I treat the filters as one value. A small private class, LabelSelection, holds the seven filters with the defaults they have now: empty strings, and false for distinct. It has three factory methods matching the three parameterized constructors. Each starts from a fresh object and sets only its own subset, so nothing survives from an earlier selection. The report keeps one such object in selection, and a reload replaces that object instead of altering it.

The query rules move into BuildSql, which takes the selection as its argument. Order of precedence, fragments and comparisons stay as they are. With step_id "S1", po_no "PO1" and the rest empty, the present lines produce i7600, i7603, S1, i6416, i7604 and i7608 in sequence, and the new lines produce the same sequence. A list_barcode of "B1" gives i7607 followed by i7608 both before and after. The four parameters are still added on every load, whichever clauses were chosen.

LoadRows does the loading. It fills a separate local DataSet, passes the table to the check, and only when that succeeds does it empty ds, merge the loaded set in, point DataTable at the new table and store the selection. Any exception from building the query, from the database or from the check leaves the method before ds, DataTable or selection has been touched. That is the guarantee a caller needs in order to report the refusal and carry on with the labels already there.

I considered replacing ds with the freshly filled object, which would save the merge. But SetDataSource assigns ds to DataSource, so a public LoadData call on its own would leave the report bound to the old object. Keeping the same DataSet instance means the binding set during construction stays good, since DataMember finds the table by name. Reload therefore has no need to call SetDataSource again.

Before the merge I clear the Tables collection, not just the rows. The distinct selection starts from a different base query, i7601 instead of i7600, and may well return different columns. If only rows were cleared, columns from the earlier selection would remain as empty leftovers, and a column whose type differs could make the merge fail. Starting without a table gives the schema of the newest result. Merging the whole set, not moving one table, also keeps any further result tables that the load may produce.

The check keeps its threshold and its exception. Suppose a report holds 3 rows and a reload brings back rows for which the check query returns 6. It throws the Exception with i7616, and the report still has its 3 rows and its old selection. With 5 check rows the reload goes through and the new rows are the only ones left. A reload that finds nothing gives the check an empty joined string, just as an empty load does today, and if that passes the report ends up with an empty table. That is right, since nothing matching is a valid answer.

An empty string still means no filter, and null still does not. A null pr_key compares as different from String.Empty, so the Replace call on it throws, in a constructor now and in a reload later. I leave that alone, because turning null into no filter would quietly load far more labels than the caller meant. What matters for a reload is that the failure comes from BuildSql, before the existing rows are disturbed.

Three Reload overloads mirror the constructors: the five order strings, the barcode list, and the bool. The five-string version keeps the constructor's argument order of po_no, step_id, plan_no, item_id, pr_key. I don't call SetParameter from them, because it is handed none of the filters, and whether the base class tolerates a second call still has to be checked. A caller that has already rendered the report probably has to build its document again to show the new rows, so the method comment says so.

Existing callers keep compiling, because no constructor signature changes. The job printing form, for example, builds this report with a table name, a file, a blank count and true, which still leads to the distinct query and one load. The one difference an existing caller can notice is in LoadData: a repeated call now replaces the rows, and a refused one leaves them untouched. I count that as part of the request, since doubled labels are never useful.

Tests should pin the generated text for each selection shape, including pr_key beating step_id and list_barcode beating everything. They should reload from a key selection to an order selection and confirm the key no longer applies, and call LoadData twice and expect an unchanged row count. The refusal case needs checking on both sides of the limit, with 5 and 6 check rows, asserting that after 6 the old table is intact and a following LoadData still uses the old selection. Switching between the distinct and ordinary selections should confirm that no stale columns remain.

@@ -1,10 +1,12 @@
 /*
  * A report form that loads rows from the database using the caller's filters, keeps them in its
  * own DataSet under the table name given to the base class, and binds that table as its data
- * source. Each parameterized constructor first stores its arguments, then calls
- * InitializeComponent, LoadData, SetDataSource and SetParameter in that order, so the fields must
- * be set before LoadData reads them. LoadData also runs a second check query over the loaded rows
- * and throws when it returns more than five rows, which makes construction fail. GetParameter
+ * source. Each parameterized constructor first stores its selection, then calls
+ * InitializeComponent, LoadData, SetDataSource and SetParameter in that order, so the selection
+ * must be set before LoadData reads it. LoadData also runs a second check query over the loaded
+ * rows and throws when it returns more than five rows, which makes construction fail. The Reload
+ * methods run a built report again with another selection; when the load or the check throws, the
+ * report keeps the rows and the selection it had. GetParameter
  * turns report parameter names into values, mostly from GARRERIAMain.SystemVars, and
  * GetPrarameterList returns those names.
  */
@@ -29,26 +31,58 @@
         /// </summary>
         private DataSet ds ;
         /// <summary>
-        /// When true, LoadData starts from a different base query and skips the key and
-        /// step/order/plan/item clauses; only the constructor taking a bool sets it.
-        /// </summary>
-        private bool distinct ;
+        /// The selection LoadData runs. The parameterized constructors set it, and a reload
+        /// replaces it only after the new rows have been loaded and checked.
+        /// </summary>
+        private LabelSelection selection = new LabelSelection();
         private IContainer components = null;
         #region Biến tham số 
         /// <summary>
-        /// The filter fields default to empty, and LoadData treats an empty string as no filter;
-        /// each constructor sets only its own subset.
-        /// </summary>
-        private string step_id = string.Empty;
-        private string po_no = string.Empty;
-        private string item_id = string.Empty;
-        private string plan_no = string.Empty;
-        private string pr_key = string.Empty;
-        /// <summary>
-        /// When non-empty, LoadData replaces the whole query text built so far, so every other
-        /// filter clause is dropped, though the value is still passed as a parameter.
-        /// </summary>
-        private string list_barcode = string.Empty;
+        /// What one load asks for. The text filters default to empty, and BuildSql treats an
+        /// empty string as no filter; each factory method sets only its own subset, so nothing
+        /// is carried over from an earlier selection.
+        /// </summary>
+        private class LabelSelection
+        {
+            public string step_id = string.Empty;
+            public string po_no = string.Empty;
+            public string item_id = string.Empty;
+            public string plan_no = string.Empty;
+            public string pr_key = string.Empty;
+            /// <summary>
+            /// When non-empty, BuildSql replaces the whole query text built so far, so every
+            /// other filter clause is dropped, though the value is still passed as a parameter.
+            /// </summary>
+            public string list_barcode = string.Empty;
+            /// <summary>
+            /// When true, BuildSql starts from a different base query and skips the key and
+            /// step/order/plan/item clauses; only ByDistinct sets it.
+            /// </summary>
+            public bool distinct = false;
+
+            public static LabelSelection ByOrder(string po_no, string step_id, string plan_no, string item_id, string pr_key)
+            {
+                LabelSelection wanted = new LabelSelection();
+                wanted.po_no = po_no;
+                wanted.step_id = step_id;
+                wanted.plan_no = plan_no;
+                wanted.item_id = item_id;
+                wanted.pr_key = pr_key;
+                return wanted;
+            }
+            public static LabelSelection ByList(string list_barcode)
+            {
+                LabelSelection wanted = new LabelSelection();
+                wanted.list_barcode = list_barcode;
+                return wanted;
+            }
+            public static LabelSelection ByDistinct(bool distinct)
+            {
+                LabelSelection wanted = new LabelSelection();
+                wanted.distinct = distinct;
+                return wanted;
+            }
+        }
 
         #endregion
         /// <summary>
@@ -66,11 +100,7 @@
                                                                  string pr_key)
             : base(garreriaMain, null, null, tablename, filename, numberblank)
         {
-            this.po_no = po_no;
-            this.plan_no = plan_no;
-            this.step_id = step_id;
-            this.pr_key = pr_key;
-            this.item_id = item_id;
+            this.selection = LabelSelection.ByOrder(po_no, step_id, plan_no, item_id, pr_key);
             ds = new DataSet();
 
             InitializeComponent();
@@ -82,7 +112,7 @@
                                                                  string list_barcode)                                                                
     : base(garreriaMain, null, null, tablename, filename, numberblank)
         {
-            this.list_barcode = list_barcode;
+            this.selection = LabelSelection.ByList(list_barcode);
             ds = new DataSet();
 
             InitializeComponent();
@@ -93,7 +123,7 @@
         public Rpt_Mes_BarCode(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, bool distinct)
             : base(garreriaMain, null, null, tablename, filename, numberblank)
         {
-            this.distinct = distinct;
+            this.selection = LabelSelection.ByDistinct(distinct);
             ds = new DataSet();
 
             InitializeComponent();
@@ -106,6 +136,14 @@
         /// Load dữ liệu Table
         /// </summary>
         public void LoadData()
+        {
+            // Calling this again replaces the rows with a fresh load of the same selection.
+            LoadRows(this.selection);
+        }
+        /// <summary>
+        /// Builds the query text for one selection; it reads nothing from the report itself.
+        /// </summary>
+        private static string BuildSql(LabelSelection wanted)
         {           
             // The query is chosen in this order: distinct first, then pr_key alone, otherwise one
             // clause for each non-empty step_id, po_no, plan_no and item_id; a non-empty
@@ -113,54 +151,73 @@
             // and pr_key empty, the text is the base query, then the step clause, then the order
             // clause, then the closing fragment.
             string sql = Resources.i7600;
-            if (this.distinct)
+            if (wanted.distinct)
             {
                 sql = Resources.i7601;
             }
-            else if (pr_key != String.Empty)
+            else if (wanted.pr_key != String.Empty)
             {
                 // pr_key and step_id go straight into the query text with single quotes removed,
                 // while po_no, plan_no and item_id are supplied through the command parameters
-                // added below.
-                sql = sql + Resources.i7602 + pr_key.Replace("'", "") + Resources.i6416;
+                // added in LoadRows.
+                sql = sql + Resources.i7602 + wanted.pr_key.Replace("'", "") + Resources.i6416;
             }
             else
             {
-                if (step_id != String.Empty)
-                    sql = sql + Resources.i7603 + step_id.Replace("'", "") + Resources.i6416;
-
-                if (po_no != string.Empty)
+                if (wanted.step_id != String.Empty)
+                    sql = sql + Resources.i7603 + wanted.step_id.Replace("'", "") + Resources.i6416;
+
+                if (wanted.po_no != string.Empty)
                     sql = sql + Resources.i7604;
-                if (plan_no != string.Empty)
+                if (wanted.plan_no != string.Empty)
                     sql = sql + Resources.i7605;
-                if (item_id != string.Empty)
+                if (wanted.item_id != string.Empty)
                     sql = sql + Resources.i7606;
             }
-            if (list_barcode != string.Empty)
+            if (wanted.list_barcode != string.Empty)
                 sql = Resources.i7607;
             // The closing fragment is appended in every branch, including the list_barcode
             // override.
-            sql = sql + Resources.i7608;
-            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            return sql + Resources.i7608;
+        }
+        /// <summary>
+        /// Loads and checks the rows of one selection, then puts them in place of the rows in
+        /// ds. An exception from the load or the check leaves ds and the selection unchanged.
+        /// </summary>
+        private void LoadRows(LabelSelection wanted)
+        {
+            DataSet loaded = new DataSet();
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(BuildSql(wanted));
             // All four parameters are added on every call, whichever clauses were chosen.
-            GARRERIAMain.DbMain.AddInParameter(cmd, Resources.i7609, DbType.String, this.item_id);
-            GARRERIAMain.DbMain.AddInParameter(cmd, Resources.i7610, DbType.String, this.po_no);
-            GARRERIAMain.DbMain.AddInParameter(cmd, Resources.i7611, DbType.String, this.plan_no);
-            GARRERIAMain.DbMain.AddInParameter(cmd, Resources.i7612, DbType.String, this.list_barcode);
-            GARRERIAMain.DbMain.LoadDataSet(cmd, ds, tablename);
-
-            // The second query below reads the loaded rows from this table.
+            GARRERIAMain.DbMain.AddInParameter(cmd, Resources.i7609, DbType.String, wanted.item_id);
+            GARRERIAMain.DbMain.AddInParameter(cmd, Resources.i7610, DbType.String, wanted.po_no);
+            GARRERIAMain.DbMain.AddInParameter(cmd, Resources.i7611, DbType.String, wanted.plan_no);
+            GARRERIAMain.DbMain.AddInParameter(cmd, Resources.i7612, DbType.String, wanted.list_barcode);
+            GARRERIAMain.DbMain.LoadDataSet(cmd, loaded, tablename);
+
+            CheckRows(loaded.Tables[tablename]);
+
+            // ds stays the same object, so a data source that is already bound remains valid.
+            // The tables are dropped, not just emptied, because another selection may return
+            // other columns.
+            ds.Tables.Clear();
+            ds.Merge(loaded);
             this.DataTable = ds.Tables[tablename];
-
-            sql = Resources.i7613;
-            cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            this.selection = wanted;
+        }
+        /// <summary>
+        /// Runs the check query over freshly loaded rows and throws when it refuses them.
+        /// </summary>
+        private void CheckRows(DataTable table)
+        {
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(Resources.i7613);
 
             // Joins one column's value from every loaded row with a separator resource into a
             // single string parameter; when no rows were loaded, the string is empty.
-            GARRERIAMain.DbMain.AddInParameter(cmd, Resources.i7614, DbType.String, string.Join(Resources.i946, this.DataTable.AsEnumerable().Select(r => r[Resources.i2442].ToString())));
-            // More than five rows from the check query stops loading with an exception, and
-            // because every parameterized constructor calls LoadData, the form is then not built;
-            // exactly five rows still pass.
+            GARRERIAMain.DbMain.AddInParameter(cmd, Resources.i7614, DbType.String, string.Join(Resources.i946, table.AsEnumerable().Select(r => r[Resources.i2442].ToString())));
+            // More than five rows from the check query stops loading with an exception. In a
+            // parameterized constructor the form is then not built; in a reload the report keeps
+            // its earlier rows. Exactly five rows still pass.
             if(GARRERIAMain.DbMain.LoadDataTable(cmd, Resources.i7615).Rows.Count > 5)
             {
                 throw new Exception(Resources.i7616);
@@ -174,6 +231,31 @@
         {
             DataSource = ds;
             DataMember = tablename;
+        }
+        /// <summary>
+        /// Runs the report again for another order selection, with the same meaning of the
+        /// arguments as in the constructor. The new rows replace the old ones; when loading or
+        /// the check throws, the old rows and selection stay. A document that was already
+        /// created has to be created again by the caller to show the new rows.
+        /// </summary>
+        public void Reload(string po_no, string step_id, string plan_no, string item_id, string pr_key)
+        {
+            LoadRows(LabelSelection.ByOrder(po_no, step_id, plan_no, item_id, pr_key));
+        }
+        /// <summary>
+        /// Runs the report again for a list of barcodes; otherwise like the order reload.
+        /// </summary>
+        public void Reload(string list_barcode)
+        {
+            LoadRows(LabelSelection.ByList(list_barcode));
+        }
+        /// <summary>
+        /// Runs the report again without filters, from the distinct base query when the argument
+        /// is true; otherwise like the order reload.
+        /// </summary>
+        public void Reload(bool distinct)
+        {
+            LoadRows(LabelSelection.ByDistinct(distinct));
         }
         #endregion
 
